The test that checks every add-device path gives up on a silent port runs its four connect attempts one after another against a single pty. Each attempt only returns once its own wait for an answer that never comes has run out, so the test costs the sum of four give-up delays. It is the slowest test in this class and grows with every path we add. The test should keep checking exactly the same four outcomes, but cost about one give-up delay rather than four, so the suite stays quick to run.

NoPathConnectsWhereNoDeviceAnswers starts one socat process that links a pty at a port named after the process id with the suffix 99 to a second pty nobody reads. It polls up to 100 times, 50 ms apart, for the link to appear. Then it asks SMD3, NGC3, SMD210 and SMD4 in turn to connect to that one port in Text mode, and asserts each fails. For NGC3 it checks PortIsOpen after the call rather than the return value.

The expensive part is the connect calls. Nothing answers on the other side, so each API sends its query and waits until its own timeout before it gives up. Each call runs only after the one before has given up, so the test's wall time is about the sum of the four timeouts. In the normal case the polling loop costs only a few iterations. The other tests in the class connect to a stand-in that answers and finish as soon as it replies, so this test is almost certainly the slow one.

The obvious fix is to let the four give-ups overlap. I can't just start four connects on the same pty, though. Four handles writing queries into one line and reading from it is not what any add path does, and the serial layer may refuse a second open of a port that is already held. Then a connect could fail for the wrong reason and the test would pass without proving anything. So each device gets its own silent pty: four socat processes, one link each. The ports are named after the process id with suffixes 99, 98, 97 and 96, so the first port keeps the name it has today.

With separate ports the four connects are independent, and Task.Run can start them together. For NGC3 the task does what the test does now: construct, call Connect, return PortIsOpen. The asserts stay the same four Assert.False checks, now made against each task's Result. No check is dropped or loosened. I call Task.WaitAll before the asserts so that nothing is killed while a connect still holds its port. WaitAll only returns, or throws, once every task has finished, so even if one connect throws, the finally block runs after all four have let go.

I considered the shortcut the code itself suggests: keep one port and only make the wait for the link smarter. But that loop costs only a few 50 ms naps in the normal case. The time is spent inside the device APIs, and the test cannot change their timeouts without testing something other than what the add paths see. Running the attempts side by side is the only lever this file has.

The wait loop now waits for all four links: it keeps its limit of 100 rounds of 50 ms, but its condition becomes Array.TrueForAll over the port names with File.Exists. If socat is slow to start, the loop gives up after the same five seconds as before and the connects fail as they would today. That still satisfies the asserts, which is also how the current test behaves.

Cleanup has to cover a partial start. The processes are created one by one inside the try, so if the third Process.Start throws, only two exist. The finally therefore loops over the array and skips null entries. For each process that did start, it kills socat, waits up to 5000 ms as today, disposes it (the using block did that before), and deletes both the link and its -silent twin. If Process.Start throws for the first one, nothing is left behind.

Examples. Suppose the process id is 4321. Today the test makes COM432199 and COM432199-silent and runs four connects there in sequence. If each API gives up after roughly a second, the test takes roughly four seconds plus the link wait. After the change it makes COM432199, COM432198, COM432197 and COM432196, each with a -silent partner. SMD3 tries COM432199 Text, NGC3 tries COM432198 Text, SMD210 tries COM432197 Text, and SMD4 gets a Serial_COMs descriptor for COM432196. All four are in flight together, so the test takes about as long as the slowest single give-up. The asserted values stay false, false, false, false.

One risk is shared state. If any of these API classes keeps static state that a connect on another thread would disturb, running in parallel could expose it. The stand-in tests already build SMD3, NGC3 and SMD210 side by side in one method, so separate instances probably do not share state, but whether the libraries tolerate concurrent connects still has to be checked. I also assume the stand-in never picks ports ending in 96 to 98 for this process id. The comment on the serial test says its ports have many digits, so a clash is unlikely, but worth keeping in mind.

Beyond the method body, the file needs a using for System.Threading.Tasks. The comment above the test now says each device gets its own silent pty and that the attempts run together, so a reader does not assume the shared port. Nothing else in the class changes, and the other tests keep using their stand-ins as they are.

To confirm the change works, the test should still pass on a machine with socat. All four attempts must report failure, and no COM links are left in the working directory afterwards. The measured time should drop to roughly one connect timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using SMD210API;
 using SMD3API;
 using Valberio.Equipment.SMD4Api;
@@ -67,31 +68,51 @@
             }
         }
 
-        // A pty with nothing on its other end: every add path's connect gives up.
+        // A pty with nothing on its other end: every add path's connect gives up. Each device gets its own silent pty,
+        // so the four give-ups run side by side and the test costs one connect timeout rather than four.
         [Fact]
         public void NoPathConnectsWhereNoDeviceAnswers()
         {
             Devices.PtySerial.Allow();
-            string port = $"COM{Process.GetCurrentProcess().Id}99";
-            using (var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-silent"))
+            int id = Process.GetCurrentProcess().Id;
+            var ports = new string[4];
+            var socats = new Process[ports.Length];
+            try
             {
-                try
+                for (int p = 0; p < ports.Length; p++)
                 {
-                    for (int i = 0; i < 100 && !File.Exists(port); i++)
-                        Thread.Sleep(50);
-                    Assert.False(new SMD3().Connect(port + " Text"));
-                    var ngc3 = new NGC3();
-                    ngc3.Connect(port + " Text");
-                    Assert.False(ngc3.PortIsOpen);
-                    Assert.False(new SMD210().Connect(port + " Text"));
-                    Assert.False(new SMD4().Connect(new ConnectionDescriptor { Interface = ComsInterface.Serial_COMs, Protocol = ComsProtocol.Text, PortName = port }));
+                    ports[p] = $"COM{id}{99 - p}";
+                    socats[p] = Process.Start("socat", $"pty,raw,echo=0,link={ports[p]} pty,raw,echo=0,link={ports[p]}-silent");
                 }
-                finally
+                for (int i = 0; i < 100 && !Array.TrueForAll(ports, port => File.Exists(port)); i++)
+                    Thread.Sleep(50);
+                var smd3 = Task.Run(() => new SMD3().Connect(ports[0] + " Text"));
+                var ngc3 = Task.Run(() =>
                 {
-                    socat.Kill();
-                    socat.WaitForExit(5000);
-                    File.Delete(port);
-                    File.Delete(port + "-silent");
+                    var device = new NGC3();
+                    device.Connect(ports[1] + " Text");
+                    return device.PortIsOpen;
+                });
+                var smd210 = Task.Run(() => new SMD210().Connect(ports[2] + " Text"));
+                var smd4 = Task.Run(() => new SMD4().Connect(new ConnectionDescriptor { Interface = ComsInterface.Serial_COMs, Protocol = ComsProtocol.Text, PortName = ports[3] }));
+                // every connect has let go of its port before the ptys are torn down
+                Task.WaitAll(smd3, ngc3, smd210, smd4);
+                Assert.False(smd3.Result);
+                Assert.False(ngc3.Result);
+                Assert.False(smd210.Result);
+                Assert.False(smd4.Result);
+            }
+            finally
+            {
+                for (int p = 0; p < socats.Length; p++)
+                {
+                    if (socats[p] == null)
+                        continue;
+                    socats[p].Kill();
+                    socats[p].WaitForExit(5000);
+                    socats[p].Dispose();
+                    File.Delete(ports[p]);
+                    File.Delete(ports[p] + "-silent");
                 }
             }
         }
